The Alipay request handler declares eight local variables that are always empty strings: default payment method, bank, anti-phishing key, invoke IP, common parameter, buyer email and the two royalty fields. Each one then gets its own line when the request dictionary is filled. Every unused parameter therefore shows up twice, and anyone who adds or removes one has to keep two distant spots in step.

The handler should state once, in one place, which parameters it always sends blank. Those should be separate from the few it actually fills. The request sent to the payment service must stay exactly as it is today.

Right now `ProcessRequest` reads three values from the query, `jsoncallback`, `ordercode` and `totalje`. It sets `subject`, `body` and `show_url` to fixed texts. It also declares `paymethod`, `defaultbank`, `anti_phishing_key`, `exter_invoke_ip`, `extra_common_param`, `buyer_email`, `royalty_type` and `royalty_parameters`, each as `""`. Further down, fourteen `sParaTemp.Add` calls put all of these into a `SortedDictionary` under their own names, plus `payment_type` with the value "1". None of the eight blank locals is read anywhere else.

The duplication comes from a layout with one variable per parameter and one `Add` per variable. For the parameters this site fills that is harmless. For the eight that are always empty, it means declaring a name, giving it `""`, and then repeating the name twice more, once as a string key and once as a variable. The list of unused parameters ends up spread over two places. A typo in one key, or a leftover declaration after a removal, would be easy to miss.

I plan to move the blank parameter names into one static read-only string array on the class. Its entries keep the original per-parameter comments, so the notes on payment methods and the client IP suggestion are not lost. The real values go into the dictionary through a collection initializer: `payment_type`, `show_url`, `out_trade_no`, `subject`, `body` and `total_fee`. A short loop then adds every name from the array with an empty value.

One alternative is to keep the locals and only turn the `Add` calls into an initializer. That removes some noise but leaves the duplication in place. Another is to drop the blank parameters entirely. That changes what `Create_direct_pay_by_user` receives, and probably what it signs and emits as form fields, so it is ruled out.

Behaviour has to stay the same. A collection initializer compiles to the same `Add` calls, and the loop uses `Add` as well. So a repeated key still throws, and I only need to adjust the nearby comment so it covers both routes. The dictionary sorts by key, so filling it in a different order has no effect. `out_trade_no` and `total_fee` still go in exactly as read, even when they are null because the query lacks them, as before. The blank values stay the literal `""` they are today.

The royalty section has a header comment and format notes that describe `royalty_parameters`. Once the two locals are gone, those notes would describe nothing. I will put a short line in place of the two declarations. It will say that both names are currently sent blank through the shared list and must be taken out of it before real values are given here. The security note after `show_url` lists `exter_invoke_ip` among the lowercase keys, and it stays true because that name stays lowercase in the array.

Take a request with `ordercode=A1001` and `totalje=0.01`. Today the dictionary has fourteen entries: `out_trade_no`="A1001", `total_fee`="0.01", `payment_type`="1", the two fixed Chinese texts, the show URL, and eight keys with "". After the refactor, the initializer gives six entries and the loop adds the same eight keys with "", again fourteen entries with the same keys and values. With no `totalje` in the query, both versions add `total_fee` with a null value. The HTML returned, its URL encoding and the callback wrapping are not touched.

A test should build the dictionary for a sample query and compare the full set of keys and values with the one the current code produces. That includes the exact count of fourteen and the empty values. A second check should confirm that, if the blank list and the filled parameters ever share a name, building the dictionary still fails loudly.

@@ -17,6 +17,21 @@
     /// </summary>
     public class AliPay : IHttpHandler
     {
+        /// <summary>
+        /// Parameters this site does not use; each is sent to the payment service as an empty string.
+        /// </summary>
+        private static readonly string[] BlankParameters = new string[]
+        {
+            "paymethod",                                                    //默认支付方式，四个值可选：bankPay(网银); cartoon(卡通); directPay(余额); CASH(网点支付)
+            "defaultbank",                                                  //默认网银代号
+            "anti_phishing_key",                                            //防钓鱼时间戳
+            "exter_invoke_ip",                                              //获取客户端的IP地址，建议：编写获取客户端IP地址的程序
+            "extra_common_param",                                           //公用回传参数，如果请求时传递了该参数，则返回给商户时会回传该参数
+            "buyer_email",
+            "royalty_type",                                                 //提成类型，该值为固定值：10，不需要修改
+            "royalty_parameters"                                            //提成信息集
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -38,20 +53,15 @@
             // the amount.
             string total_fee = context.Request["totalje"];                             //订单总金额，显示在支付宝收银台里的“应付总额”里
 
-            string paymethod = "";                                          //默认支付方式，四个值可选：bankPay(网银); cartoon(卡通); directPay(余额); CASH(网点支付)
-            string defaultbank = "";                                        //默认网银代号，代号列表见http://club.alipay.com/read.php?tid=8681379
-            string anti_phishing_key = "";                                  //防钓鱼时间戳
-            string exter_invoke_ip = "";                                    //获取客户端的IP地址，建议：编写获取客户端IP地址的程序
-            string extra_common_param = "";                                 //公用回传参数，如果请求时传递了该参数，则返回给商户时会回传该参数
-            string buyer_email = "";
+            // The remaining optional parameters are listed in BlankParameters and sent as empty strings.
             string show_url = "http://www.shop.example/buy/index.html";                      //商品展示地址，需以http://开头的完整路径，例如：http://www.商户网址.com/myorder.html
             //注意：
             //以上参数是防钓鱼防纂改的重要安全信息。在传递数据给支付宝时，一定要将如下字母全部小写。
             //exter_invoke_ip,  show_url,  out_trade_no
 
             //分润(若要使用，请按照注释要求的格式赋值)
-            string royalty_type = "";                                       //提成类型，该值为固定值：10，不需要修改
-            string royalty_parameters = "";                                 //提成信息集，与需要结合商户网站自身情况动态获取每笔交易的各分润收款账号、各分润金额、各分润说明。最多只能设置10条
+            // royalty_type and royalty_parameters are currently sent empty via BlankParameters;
+            // to use them, remove them from that list and add their values below.
             //注意：
             //与需要结合商户网站自身情况动态获取每笔交易的各分润收款账号、各分润金额、各分润说明。最多只能设置10条
             //各分润金额的总和须小于等于total_fee
@@ -59,23 +69,22 @@
             //如：test1@alipay.com^0.01^分润备注一|test2@alipay.com^0.01^分润备注二
 
             //把请求参数打包成数组
-            SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>();
             // SortedDictionary keeps the parameters ordered by key whatever the insertion order.
-            // Add throws on a repeated key, so each name may appear only once.
-            sParaTemp.Add("payment_type", "1");
-            sParaTemp.Add("show_url", show_url);
-            sParaTemp.Add("out_trade_no", out_trade_no);
-            sParaTemp.Add("subject", subject);
-            sParaTemp.Add("body", body);
-            sParaTemp.Add("total_fee", total_fee);
-            sParaTemp.Add("paymethod", paymethod);
-            sParaTemp.Add("defaultbank", defaultbank);
-            sParaTemp.Add("anti_phishing_key", anti_phishing_key);
-            sParaTemp.Add("exter_invoke_ip", exter_invoke_ip);
-            sParaTemp.Add("extra_common_param", extra_common_param);
-            sParaTemp.Add("buyer_email", buyer_email);
-            sParaTemp.Add("royalty_type", royalty_type);
-            sParaTemp.Add("royalty_parameters", royalty_parameters);
+            // Both the initializer and the loop below use Add, which throws on a repeated key,
+            // so each name may appear only once across the filled and the blank parameters.
+            SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>
+            {
+                { "payment_type", "1" },
+                { "show_url", show_url },
+                { "out_trade_no", out_trade_no },
+                { "subject", subject },
+                { "body", body },
+                { "total_fee", total_fee }
+            };
+            foreach (string name in BlankParameters)
+            {
+                sParaTemp.Add(name, "");
+            }
 
 
             Com.Alipay.Service alipayService = new Com.Alipay.Service();
